In the period selector, the pressed button should always be the period actually applied to the page. Today, opening the custom panel releases the active preset and presses the custom button, though nothing has been applied. Closing the panel over an applied custom range leaves the custom button unpressed. Assistive technology should still learn, separately, whether the panel is open.

The buttons use aria-pressed to say which period is in force, but the present code mixes that with whether the custom panel is open. A preset counts as pressed only when Value.Preset matches it and customOpen is false, and the custom button's aria-pressed is derived from customOpen alone. Opening the panel is just the start of a draft, so the row can contradict the period that the component was given in Value.

Two combinations go wrong. With a preset in Value and customOpen true, that preset gets "false" and the custom button gets "true", as if a custom range were applied. With Value.IsCustom true and customOpen false, the custom button gets "false", and most likely no button is pressed at all. After the change the first case gives the preset "true" and the custom button "false", and the second gives the custom button "true". The other two combinations, a preset with the panel closed and a custom range with the panel open, already give the right pressed values and keep them.

A smaller fix would be to press the custom button when either customOpen or Value.IsCustom holds. That repairs the closed case but still presses the custom button over an applied preset as soon as the panel opens. I prefer to derive pressed from Value only. That removes the one signal a screen reader has on this button that the panel is open, so the button also gains aria-expanded, taken from customOpen. I write "false" explicitly when it is closed, because a missing attribute would not present the button as something that can be expanded.

For the presets I test Value.IsCustom as well as the match on Value.Preset. I have not confirmed what Preset holds for a custom range, and the explicit test keeps every preset released whatever it is. On the custom button the sequence numbers on both sides of aria-pressed are taken, so a separate call for the new attribute would mean renumbering what follows. AddMultipleAttributes puts both states under number 13 and leaves the neighbouring numbers alone. It costs a small dictionary per render, which is negligible for a single button.

Both the Breakdown and ExpensiveRequests pages open this component, and neither needs to change, since no parameter is touched. They will show the corrected highlight. The stylesheet probably keys its selected look on aria-pressed, so it is worth checking that an open panel over a pressed preset still reads well. A rendering test should pin all four combinations of preset or custom Value with the panel open or closed, asserting aria-pressed on the presets and both attributes on the custom button. Any existing test that expects the custom button to become pressed merely by opening the panel has to be updated, because that expectation is the fault itself.

@@ -38,6 +38,10 @@
     /// the panel starts closed with empty fields.
     /// </summary>
     private PeriodRange lastValue = PeriodRange.Default;
+    /// <summary>
+    /// Whether the custom panel is showing. It says nothing about the applied period, which is
+    /// always `Value`.
+    /// </summary>
     private bool customOpen;
     /// <summary>
     /// Raw text from the date inputs; neither `PickPreset` nor `ToggleCustom` clears it, so
@@ -157,9 +161,9 @@
         // diff matches them by position.
         foreach (var preset in Presets)
         {
-            // While the custom panel is open, no preset shows as pressed, even if `Value` is still
-            // that preset.
-            var pressed = Value.Preset == preset && !customOpen;
+            // The pressed preset is the applied period. An open custom panel is only a draft, so it
+            // does not release the preset; a custom `Value` releases all of them.
+            var pressed = !Value.IsCustom && Value.Preset == preset;
             builder.OpenElement(6, "button");
             builder.AddAttribute(7, "type", "button");
             builder.AddAttribute(8, "aria-pressed", pressed ? "true" : "false");
@@ -171,7 +175,15 @@
         }
         builder.OpenElement(11, "button");
         builder.AddAttribute(12, "type", "button");
-        builder.AddAttribute(13, "aria-pressed", customOpen ? "true" : "false");
+        // This button carries two separate states: `aria-pressed` says that a custom range is the
+        // applied period, `aria-expanded` says that the panel is open. Opening the panel applies
+        // nothing, and closing it leaves an applied range in force.
+        // Both go through one call, so a single sequence number covers them.
+        builder.AddMultipleAttributes(13, new Dictionary<string, object>
+        {
+            ["aria-pressed"] = Value.IsCustom ? "true" : "false",
+            ["aria-expanded"] = customOpen ? "true" : "false",
+        });
         builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCustom));
         builder.AddContent(15, L["PeriodCustom"].Value);
         builder.CloseElement();
